The motion blur always compares each frame with the camera view of the frame before. When the camera jumps, as on a cut, a teleport or a respawn, the "previous" view has nothing to do with the current one. The shader then sees an enormous velocity and smears the whole first frame after the jump. I want a way to tell the effect that there is no motion history for the next frame. I also want optional distance and angle limits, disabled by default, beyond which a camera change counts as a cut and that frame is not blurred.

Right now `OnEnable` seeds `preViewMatrix` with `projectionMatrix * worldToCameraMatrix`. Every `OnRenderImage` sends that stored matrix to the shader as `_PreViewMatrix`, then replaces it with the current one and sends the current inverse as `_CurViewInserseMatrix`. The shader probably rebuilds each pixel's world position from depth and the current inverse, reprojects it with the previous matrix, and blurs along the difference. This is correct while the camera moves continuously. It is wrong whenever the previous matrix describes an unrelated view.

The effect has no notion of a discontinuity. If gameplay code moves the camera from one end of a level to the other in a single frame, the next rendered frame is reprojected against the old view. Nearly every pixel gets a huge screen-space offset and the image is smeared by the full `blurSize`. The only reset today is a side effect of `OnEnable`, which reseeds the matrix. Callers would have to disable and re-enable the component around every cut. That also toggles the depth texture flag in `OnDisable`, which is clumsy and may interfere with other effects that want depth.

I add two ways to break the history. The explicit one is a public `ResetHistory()` that marks the stored view as invalid, so the next rendered frame sends the current matrix as "previous" and has zero motion. This suits cuts that game code knows about. The automatic one is a pair of public thresholds, `cutDistance` in world units and `cutAngle` in degrees. If the camera position moved farther than `cutDistance`, or its rotation turned by more than `cutAngle` since the last blurred frame, that frame counts as a cut. Both default to 0, and 0 means disabled. Every existing setup, including the example that only does `AddComponent<MotionBlur>().shader = ...`, behaves exactly as before unless someone opts in.

One option the code suggests is to compare the matrices directly, for example by summing element differences of `preViewMatrix` and the current matrix. The projection part mixes units, and its scale depends on field of view and near/far planes, so no single threshold would mean anything to a user. Position distance and `Quaternion.Angle` are what a designer understands, and the camera transform already provides them. So I store `prePosition` and `preRotation` next to `preViewMatrix` and update all three together. A change of projection, such as a zoom, is then not treated as a cut. That seems right, because a zoom is real motion the blur should show, and `ResetHistory()` covers the rare case where it isn't.

In `OnRenderImage` the order changes a little. The current matrix, position and rotation are now read before the previous matrix is sent, because the cut decision needs them. The existing comment insists that `_PreViewMatrix` is set before `preViewMatrix` is overwritten. That still holds: the `SetMatrix` call still comes before the assignment. But the wording now has to say that on a cut the current matrix is sent on purpose, so I rewrite that comment rather than leave it looking contradictory. After sending, the stored matrix, position and rotation all take the current values and the invalid flag is cleared.

Edge cases. The `else` branch, taken when the shader is missing or unsupported, does not touch the history today. I leave that alone, so the matrix, position and rotation stay consistently stale together, and a pending `ResetHistory()` stays pending until a frame is actually blurred. That is the frame where it matters. `OnEnable` now also seeds position and rotation and clears the flag. A reset requested while the component was disabled is harmless to drop, because the seeding already makes the first frame after enabling motion-free. Negative thresholds behave like 0 because the checks use `> 0.0f`. The comparisons are strict, so a move of exactly `cutDistance` still blurs.

Example one: `cutDistance = 5`, and the camera goes from (0,0,0) to (100,0,0) between two rendered frames. Under the present lines the shader gets the old matrix as previous and smears the frame heavily. Under the new lines `Vector3.Distance` gives 100, which is greater than 5. The current matrix is sent as previous, the reprojected positions coincide with the current ones, and the frame is sharp. The next frame moving 0.1 units blurs normally, because 0.1 is not greater than 5.

Example two: both thresholds at 0 and no reset requested. `IsCameraCut` returns false without looking at position or rotation, `historyInvalid` is false, and `_PreViewMatrix` receives `preViewMatrix` exactly as now. The output is identical to today's.

Nothing else in the program needs to change. The private `material` field that tests read by reflection keeps its name and type, and the `Material` property and `CheckShaderAndCreatMat` are untouched. Setting `shader` to null still sends the effect through the plain blit. The new members are additive public fields and one public method, so the existing `AddComponent` call keeps working.

A test should pin down several things with the shader available. With default thresholds, after moving the camera transform far between two `OnRenderImage` calls, the `_PreViewMatrix` on the material equals the matrix from the first frame. With `cutDistance` below the move, `_PreViewMatrix` equals the current matrix. After `ResetHistory()`, the next call sends the current matrix, and the call after that goes back to the stored one. A rotation beyond `cutAngle` with no translation should also count as a cut.

I also update the header comment. It currently says each frame the shader gets "the previous frame's matrix", which stops being strictly true once cuts exist. So I add a sentence explaining the reset method and the thresholds, and that 0 disables them.

@@ -4,6 +4,9 @@
  * size, the previous frame's matrix and the inverse of the current matrix, and the current matrix
  * is then kept for the next frame. Without a usable shader the image is copied unchanged. A Camera
  * on the same object is needed.
+ * On a camera cut the previous matrix is replaced by the current one for that frame, so the cut
+ * frame is not smeared. A cut is requested with ResetHistory(), or detected when the camera moves
+ * farther than cutDistance or turns by more than cutAngle degrees; 0 disables each limit.
  */
 using UnityEngine;
 
@@ -16,7 +19,15 @@
     private const string _PreViewMatrix = "_PreViewMatrix";
     private const string _CurViewInserseMatrix = "_CurViewInserseMatrix";
 
+    [Tooltip("World distance the camera may move in one frame before it counts as a cut. 0 disables.")]
+    public float cutDistance = 0.0f;
+    [Tooltip("Degrees the camera may turn in one frame before it counts as a cut. 0 disables.")]
+    public float cutAngle = 0.0f;
+
     private Matrix4x4 preViewMatrix;
+    private Vector3 prePosition;
+    private Quaternion preRotation;
+    private bool historyInvalid;
 
     private Camera myCamera;
     public Camera MyCamera
@@ -47,6 +58,28 @@
     #endregion
 
     #region 方法
+    /// <summary>
+    /// Drops the stored previous view, so the next blurred frame shows no camera motion.
+    /// Call this after moving the camera discontinuously.
+    /// </summary>
+    public void ResetHistory()
+    {
+        historyInvalid = true;
+    }
+
+    private bool IsCameraCut(Vector3 curPosition, Quaternion curRotation)
+    {
+        if (cutDistance > 0.0f && Vector3.Distance(prePosition, curPosition) > cutDistance)
+        {
+            return true;
+        }
+        if (cutAngle > 0.0f && Quaternion.Angle(preRotation, curRotation) > cutAngle)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private Material CheckShaderAndCreatMat(Shader shader, Material material)
     {
         if (shader != null && shader.isSupported)
@@ -75,6 +108,9 @@
         // Seeding with the current matrix makes the first frame see no camera motion, so it does
         // not blur.
         preViewMatrix = MyCamera.projectionMatrix * MyCamera.worldToCameraMatrix;
+        prePosition = MyCamera.transform.position;
+        preRotation = MyCamera.transform.rotation;
+        historyInvalid = false;
     }
 
     private void OnDisable()
@@ -86,11 +122,19 @@
         if (Material)
         {
             Material.SetFloat(_BlurSize, blurSize);
-            // This must come before the overwrite below. Otherwise the shader would get the
-            // current matrix as "previous" and see no motion.
-            Material.SetMatrix(_PreViewMatrix, preViewMatrix);
             Matrix4x4 curViewMatrix = MyCamera.projectionMatrix * MyCamera.worldToCameraMatrix;
+            Vector3 curPosition = MyCamera.transform.position;
+            Quaternion curRotation = MyCamera.transform.rotation;
+            // On a cut the stored matrix belongs to an unrelated view, so the current matrix is
+            // sent as "previous" on purpose and this frame shows no motion.
+            bool cut = historyInvalid || IsCameraCut(curPosition, curRotation);
+            // The stored matrix must be sent before the overwrite below. Otherwise the shader
+            // would always get the current matrix as "previous" and never see motion.
+            Material.SetMatrix(_PreViewMatrix, cut ? curViewMatrix : preViewMatrix);
             preViewMatrix = curViewMatrix;
+            prePosition = curPosition;
+            preRotation = curRotation;
+            historyInvalid = false;
             Material.SetMatrix(_CurViewInserseMatrix, curViewMatrix.inverse);
             Graphics.Blit(source, destination, Material);
         }
